The code in ChooserList that shifts the object as focus moves says the same thing several times over. Each of the two focus boundaries has its own pair of mirrored conditions, written in different styles. The shift distance and tween time are typed out in two methods, and MoveCamera takes an argument that hides the field it then updates. Anyone adding a boundary or adjusting the shift has to keep all these copies in step. Please state each rule once. Menu behaviour must stay exactly as it is: same clamping, same shifts, same tweens, same public fields.

NextChooser does three jobs in a row: it steps chooserIndex and clamps it, it decides whether the object has to shift, and it hands the result to SelectChoice. The middle job takes up most of the method. It consists of four conditions, two for index 0 and two for workshopIndex, and each pair is one question asked in both directions: did focus pass a boundary, and which way? That question is what I want to see written once.

The four conditions hide their likeness because they are phrased differently. The first pair tests equality with 0 and inequality with 0. The second pair uses less-than with equality going up, and greater-or-equal with less-than going down. A reader has to work out that leaving index 0 is the same event as reaching index 1, and that the equality test against workshopIndex is enough only because focus moves by one. Once both are seen as thresholds, at 1 and at workshopIndex, a single rule covers them: compare whether the old and the new index are at or past the threshold, and shift only if the answers differ.

So I put that rule in a small private method, ShiftOnCrossing, which takes the old index and the boundary. It shifts up when the new index is at or past the boundary and down when it is not. NextChooser calls it with 1 and then with workshopIndex, in the order the present conditions run.

Take workshopIndex at 5, seven choosers, and a last target of y = 2 with focus on index 4. Pressing down makes the index 5. Today the index 0 conditions are both false, the third condition holds because 4 is below 5 and the new index equals 5, and the target becomes y = 4. With the new method, 4 and 5 are both at or past 1, so the first call does nothing; 4 is short of 5 while 5 is not, so the second call shifts up by 2 and the target is again y = 4. Going back from 5 to 4 yields y = 2 either way.

The swap from equality to greater-or-equal deserves a check. It could differ only if focus jumped clean over workshopIndex on the way up. The handler is meant for steps of one, and clamping an index that is too large can only pull it down, so an upward crossing from a valid index lands exactly on the boundary. The index 0 pair is equivalent to the threshold at 1 as long as the old index is not negative. A negative chooserIndex is not a usable position in the array, so I accept that assumption; other code could in theory write one to the public field, but it probably never does.

A less obvious case is workshopIndex set to 1, which the public field allows. Then moving from 0 to 1 crosses both boundaries at once. At present the first MoveCamera call stores y = 2 from a start of y = 0, and the second call reads the updated field and stores y = 4. I considered adding up the crossings and starting one tween, which looks tidier, but it would turn two tween calls into one. Keeping one MoveCamera call per crossing preserves both the final target of y = 4 and the sequence of calls.

That case also shows what is awkward about MoveCamera. Its parameter has the same name as the lastDestination field, so the method reads the argument and writes through this.lastDestination, and all four callers pass the field anyway. The argument carries no information, and the shadowing invites a mistake where someone updates the local copy. I drop the parameter and let the method add to the field directly. The signature is private and takes two arguments, and Unity's SendMessage can pass only one, so nobody should be reaching it by name from outside.

EnableLoadout repeats the other half of MoveCamera: up times 2, then a tween of 0.5 seconds on the same game object. The difference is that it starts from originalPosition and never touches lastDestination. That may or may not be ideal, but changing it would alter where later shifts land, so it stays. I share only the tween call, through a TweenTo method that takes a destination, and note there that the running target is not its concern. I keep the name and the bool parameter of EnableLoadout, since it may be invoked by name from elsewhere.

The values 2 and 0.5 become two private constants next to the position fields. I prefer constants to public fields here: a public field would appear in the inspector and be saved with scenes, which is a new setting nobody asks for. Private constants leave the component's serialized data alone.

The clamping block becomes a Mathf.Clamp between 0 and choosers.Length - 1. It tests the lower bound first and the upper bound second, as the present branches do. Pressing up at index 0 gives -1, which becomes 0 now and afterwards; with both indices at 0 no boundary is crossed, and SelectChoice still runs for index 0. I leave that repeated selection alone, because skipping it would change which messages the chooser receives.

Director holds an array of ChooserList called menuChoosers, so the class name and its public fields have to keep their shape. They do: choosers, chooserIndex and workshopIndex are still public with the same types, and the defaults of 0 and 5 stand. Everything I add is private. The comments move along with the rule, so the explanation of up and down sits on the method that decides it instead of above each pair.

A test should drive focus from 0 to the last index and back with workshopIndex at 5 and record the targets: up 2 on reaching 1, up another 2 on reaching 5, and the same steps in reverse. It should also press up at 0 and down at the last index and expect no shift. One run with workshopIndex at 1 should expect a total of 4 units for the single step from 0 to 1, and 4 back down, since that is where a careless merge of the conditions would go wrong.

@@ -12,6 +12,10 @@
 	public Chooser[] choosers;
 	public int chooserIndex = 0;
 	public int workshopIndex = 5;
+
+	// Units and seconds of a single vertical shift.
+	private const float shiftDistance = 2f;
+	private const float shiftTime = 0.5f;
 
 	private Vector3 originalPosition;
 	private Vector3 lastDestination;
@@ -51,62 +55,50 @@
 	void NextChooser(int direction)
 	{
 		int oldIndex = chooserIndex;
-		chooserIndex += direction;
-		if (chooserIndex < 0)
-		{
-			chooserIndex = 0;
-		}
-		else if (chooserIndex > choosers.Length - 1)
-		{
-			chooserIndex = choosers.Length - 1;
-		}
+		chooserIndex = Mathf.Clamp(chooserIndex + direction, 0, choosers.Length - 1);
 
-		// Leaving index 0 moves up 2 and returning to it moves down 2; e.g. going from 0 to 1
-		// shifts the object up.
-		if (oldIndex == 0 && chooserIndex != 0)
-		{
-			MoveCamera(lastDestination, 1);
-		}
-		else if (oldIndex != 0 && chooserIndex == 0)
-		{
-			MoveCamera(lastDestination, -1);
-		}
-
-		// With workshopIndex 5, stepping from 4 to 5 moves up another 2, and stepping back from 5
-		// to 4 moves down.
-		if (oldIndex < workshopIndex && chooserIndex == workshopIndex)
-		{
-			MoveCamera(lastDestination, 1);
-		}
-		else if (oldIndex >= workshopIndex && chooserIndex < workshopIndex)
-		{
-			MoveCamera(lastDestination, -1);
-		}
+		// Leaving index 0 is the same as reaching index 1, so both boundaries follow one rule.
+		ShiftOnCrossing(oldIndex, 1);
+		ShiftOnCrossing(oldIndex, workshopIndex);
 
 		SelectChoice(chooserIndex);
 	}
 
+	/// <summary>
+	/// Moves up when focus reaches the boundary index from below and down when it drops back under
+	/// it; e.g. with boundary 5, stepping from 4 to 5 moves up and from 5 to 4 moves down.
+	/// </summary>
+	void ShiftOnCrossing(int oldIndex, int boundary)
+	{
+		bool wasPast = oldIndex >= boundary;
+		bool isPast = chooserIndex >= boundary;
+		if (wasPast != isPast)
+		{
+			MoveCamera(isPast ? 1 : -1);
+		}
+	}
+
 	void EnableLoadout(bool e)
 	{
-		Vector3 newPos = originalPosition;
-		if (e)
-		{
-			newPos += Vector3.up * 2f;
-		}
-		iTween.MoveTo(this.gameObject, newPos, 0.5f);
+		TweenTo(e ? originalPosition + Vector3.up * shiftDistance : originalPosition);
 	}
 
 	/// <summary>
 	/// Builds on the last target rather than the current position, so moves made while a tween is
 	/// running still add up exactly.
 	/// </summary>
-	void MoveCamera(Vector3 lastDestination, float direction)
+	void MoveCamera(float direction)
 	{
-		Vector3 newDest = lastDestination;
-		newDest += Vector3.up * 2f * direction;
-		this.lastDestination = newDest;
+		lastDestination += Vector3.up * shiftDistance * direction;
+		TweenTo(lastDestination);
+	}
 
-		iTween.MoveTo(this.gameObject, newDest, 0.5f);
+	/// <summary>
+	/// Only starts the tween; keeping lastDestination up to date is left to MoveCamera.
+	/// </summary>
+	void TweenTo(Vector3 destination)
+	{
+		iTween.MoveTo(this.gameObject, destination, shiftTime);
 	}
 
 	/// <summary>
